The three browse buttons in the main window each open a folder picker that always starts wherever the platform decides, so setting up a game folder, a mod source root and several extra sources means navigating from scratch every time, even when they sit next to each other. Worse, if the chosen folder has no local path, the handlers store an empty string and silently wipe the setting the user already had. Pickers should open where the user last picked, and a pick that has no usable local path should leave the existing setting alone.

Today each of `BrowseGamePath_Click`, `BrowseSourcePath_Click` and `BrowseExtraSourcePath_Click` builds its own `FolderPickerOpenOptions` with a title and `AllowMultiple = false`, awaits `StorageProvider.OpenFolderPickerAsync`, and if the result has at least one entry, calls `TryGetLocalPath()` on it and falls back to `""`. No start location is given, so every dialog opens at the platform default. The three blocks differ only in the title string and in how the final path reaches the view model: `SetGamePath`, the `EditModSourceRoot` setter, or `SetExtraSourceRootPath` with the tagged `SourceDirectory`.

Two things follow from that shape. First, a user configuring a mod manager usually picks folders that are close together: the mod source root, then a few extra source directories, often siblings of each other or of the game folder. Opening each dialog at the default location forces repeated navigation. Second, the `?? ""` fallback is documented in a comment as deliberate, but its effect is poor: when the picked item has no local path, the view model is told the path is now empty. For the game path or source root that throws away a working setting because of a pick the application cannot use anyway.

What I want is one shared routine that owns the picker, remembers the folder from the last successful pick, offers it as `SuggestedStartLocation` on the next call, and reports "nothing usable" as null so the handlers can simply skip the update. `FolderPickerOpenOptions` already accepts an `IStorageFolder?` for the start location, and `OpenFolderPickerAsync` hands back `IStorageFolder` items, so I can keep the picked item itself in a field instead of turning a string path back into a folder. That avoids any extra storage-provider lookup and works even on platforms where the path-to-folder conversion is not available.

I considered seeding the start location from the values the view model already holds, such as the current source root, but that needs reading properties and converting strings back into storage folders per handler, and the extra sources would need yet another property of `SourceDirectory`. Remembering the last pick across all three buttons is simpler, touches only this window, and covers the common case of configuring related folders one after another. One field shared by all three buttons is intentional: picking the source root and then an extra source should continue from the same neighbourhood.

The helper returns `Task<string?>`, so the file needs `System.Threading.Tasks`. The project may already have implicit usings, but an explicit import is harmless and keeps the file self-contained. The helper is private and the handlers keep their public names and signatures, since the XAML wires them by name; `BuildItemsPanel`, the constructor and the `ItemsPanel` setup stay as they are.

Edge cases: a cancelled picker returns an empty list, which maps to null exactly as before, so nothing is set. A folder whose `TryGetLocalPath()` is null or empty also maps to null now, and importantly it is not remembered, so the next picker does not try to start at an item the app cannot use. `_lastPickedFolder` starts as null, which is exactly the "no suggestion" value the option already had implicitly, so the first picker of a session behaves as today. The early returns for a foreign data context and, in the extra-source handler, for a button without a `SourceDirectory` tag stay in front of the picker, so those cases still never open a dialog.

The behaviour change callers can notice is the non-local case: `SetGamePath`, `EditModSourceRoot` and `SetExtraSourceRootPath` no longer receive `""` from these buttons. If the view model relied on an empty string to clear a path, that now has to come from somewhere else; clearing via a browse dialog was never a sensible way to do it, so I accept that. The comment above the old check describes the empty-string behaviour and has to go, replaced by a doc comment on the helper saying what null means.

Example: the user browses for the game folder and picks `C:\Games\Foo`. Before and after, `SetGamePath("C:\Games\Foo")` runs. Then they click the source-root button: before, the dialog opens at the platform default; after, it opens at `C:\Games\Foo` and choosing `C:\Games\Foo\Mods` sets `EditModSourceRoot` to that path, which in turn becomes the start point for the extra-source dialog. Second example: the user picks an item whose `TryGetLocalPath()` yields null. Before, `SetGamePath("")` runs and the stored game path is emptied; after, the helper returns null, the handler does nothing, and the start location stays at the previous good folder.

For tests, the interesting points sit in the helper: an empty result gives null and leaves the remembered folder untouched, a non-local item gives null and leaves it untouched, and a local item returns its path and becomes the `SuggestedStartLocation` of the following call. At the handler level it is worth pinning that a null pick never calls into the view model, so an existing `EditModSourceRoot` or extra source path survives a cancelled or unusable selection.

I will not dispose the remembered folder or the other returned items; the existing code never disposed picker results either, and holding a single folder reference for the window's lifetime is cheap.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using System.Threading.Tasks;
 using ModManager.ViewModels;
 
 namespace ModManager.Views;
@@ -18,6 +19,11 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Folder from the most recent pick that had a local path; every picker opens there next.
+    /// </summary>
+    private IStorageFolder? _lastPickedFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -34,16 +40,9 @@
         if (DataContext is not MainWindowViewModel vm)
             return;
 
-        var result = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select game folder",
-            AllowMultiple = false
-        });
-
-        // An empty result means the picker was cancelled; a folder with no local path is passed on
-        // as an empty string.
-        if (result.Count > 0)
-            vm.SetGamePath(result[0].TryGetLocalPath() ?? "");
+        var path = await PickLocalFolderAsync("Select game folder");
+        if (path is not null)
+            vm.SetGamePath(path);
     }
 
     /// <summary>
@@ -53,14 +52,9 @@
     {
         if (DataContext is not MainWindowViewModel vm) return;
 
-        var result = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select mod source root",
-            AllowMultiple = false
-        });
-
-        if (result.Count > 0)
-            vm.EditModSourceRoot = result[0].TryGetLocalPath() ?? "";
+        var path = await PickLocalFolderAsync("Select mod source root");
+        if (path is not null)
+            vm.EditModSourceRoot = path;
     }
 
     /// <summary>
@@ -74,14 +68,34 @@
         // change.
         if (sender is not Button { Tag: ModManager.Models.SourceDirectory dir }) return;
 
+        var path = await PickLocalFolderAsync("Select extra mod source directory");
+        if (path is not null)
+            vm.SetExtraSourceRootPath(dir, path);
+    }
+
+    /// <summary>
+    /// Shows a single-folder picker starting at the last picked folder and returns the chosen
+    /// folder's local path. Returns null when the picker is cancelled or the folder has no local
+    /// path, so callers keep their current setting; only folders with a local path are remembered.
+    /// </summary>
+    private async Task<string?> PickLocalFolderAsync(string title)
+    {
         var result = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = "Select extra mod source directory",
-            AllowMultiple = false
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = _lastPickedFolder
         });
 
-        if (result.Count > 0)
-            vm.SetExtraSourceRootPath(dir, result[0].TryGetLocalPath() ?? "");
+        if (result.Count == 0)
+            return null;
+
+        var path = result[0].TryGetLocalPath();
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        _lastPickedFolder = result[0];
+        return path;
     }
 
     /// <summary>
